The proposed daily rate for employee daily sickness benefit (TA) can be wrong on products other than the preset product itself. The income-based rate should be rounded up to the next multiple of five, but incomes slightly above a step fall back to the lower one, so both the proposal and any maximum derived from it come out too low. The proposal can also fall below the field's minimum or, when taken from the preset product, exceed its maximum, and is still stored as the tariff's rate. Round up strictly, and keep every such proposal within the field's limits, with the maximum winning if they conflict.

The daily-rate field for TA gets a default in one of two ways once the preset product itself is out of the picture. If there is a positive assessment value, that value is divided by `multiplikator`, which is 30, and raised to the next multiple of `differenz`, which is 5. If there is none, the default is the daily rate held by the preset product, or 15 when the preset has none. Both ways have a fault, and both faults end in the same place: a proposed rate the customer should not be offered.

The first fault is in the rounding. The present code calls `Convert.ToInt32` on the quotient before it looks for the next multiple of five. That call rounds to the nearest whole number, so a small fraction above a multiple of five is thrown away before the step upward is taken. The loop that subtracts `differenz` then finds a remainder of zero and no correction is applied.

An assessment value of 3010 shows it. Divided by 30 it is 100.33, which becomes 100; the remainder after taking away fives is 0, and the result stays 100. The value that covers 100.33 and is a multiple of five is 105. By contrast 3412.5 gives 113.75, which becomes 114, has remainder 4, is corrected by 1 and ends at 115. So the same code rounds up for one income and down for another, although its own comment says that the value is rounded up to the next multiple of 5.

The width of the gap follows from the rounding rule. From just above 3000 up to and including 3015 the quotient lies between 100 and 100.5, and since halves go to the even number, all of these end at 100. At 3016 the quotient is 100.53, becomes 101 and jumps to 105. Every multiple of five has such a band above it, about 15 wide in the assessment value. Because the income-based value can also narrow the field's maximum, a customer in that band may not only see a low proposal but also be stopped from entering the proper one.

I take the division and the step together: divide by the product of `multiplikator` and `differenz`, take `Math.Ceiling`, and multiply by `differenz` again. For 3010 that is 3010 / 150 = 20.07, up to 21, times 5, so 105. For 3000 it is exactly 20 and stays at 100, and for 3412.5 it is 22.75, up to 23, giving 115 as today. The arithmetic is in `decimal`, so an exact multiple does not drift over the step.

I could instead keep the loop and only swap the first conversion for a ceiling. That would give the same results, but it leaves a subtraction loop and a correction branch to express what one formula says. The loop is also how the early rounding stays hidden: the code below it looks like it rounds up, and the loss happens one statement earlier. A single small function with a plain contract is easier to check.

The new rounding only ever raises a result, and only by one step of five. Rounding to the nearest whole number can never carry a quotient past the next multiple of five, so the old value is either equal to the new one or exactly five lower. One consequence is that a value barely over a step, such as 3000.01, now yields 105. That is what rounding up means, and I prefer it to an unstated tolerance that nobody can read from the code.

The second fault is in the limits. The income-based default is compared only with `tagessatzArbeitnehmer.Max`, never with `Min`. For full insurance the branch that falls back to the minimum is skipped, so a low income goes straight through. With an assessment value of 140 the quotient is 4.67, which becomes 5, and with a field minimum of 10 the default is 5. Under the new lines the rounded value is still 5, but the default becomes 10.

The preset-based path checks neither limit. If the preset product carries a daily rate of 110 and the field allows at most 75, the present code proposes 110, and the field starts with a value that its own maximum forbids. With the new lines the proposal is 75. A preset rate that already lies inside the limits passes through untouched, and so does the fallback of 15 whenever the limits admit it.

This is more than a display matter. In both paths, when `BedarfsgerechteAngaben` holds for the person and the default is positive, `SetzeOderLoescheTarifUndTagegeld` takes `StandardWert` and sets the TA tariff with it. An impermissible default is therefore probably carried on into the premium calculation. So the limiting has to happen at each assignment of `StandardWert`, before that call, and not once at the end when the field is bound.

I put the limiting in one function that takes the field and the rate, and use it at all three assignments. The third is the branch for non-full insurance with a value below `MinTagessatzTA`, where the default is the field's minimum. That seems safe already, but the minimum and maximum come from separate sources and nothing in these lines guarantees that they agree. The function applies the minimum first and the maximum last, so on a contradiction the maximum wins. I do not alter the limits themselves, because which one is right in such a case is a question about the occupation criteria. A missing limit needs no special handling, since a comparison with null is false and leaves the rate alone.

A few effects follow at the edges. A very small positive assessment value, say 10, rounds to 0 today; for full insurance this gives a default of 0, and the tariff is not set because the rate is not positive. Now it rounds to 5 and is lifted to the minimum, so the tariff can be set. For non-full insurance a value just under `MinTagessatzTA` may now reach it and be used as the income-based rate. Both follow from rounding up and respecting the minimum, and I accept them.

Callers need no change, as the signature of `AddTAErfassungsfelder` stays as it is. One of them passes neither a person nor a preset product nor occupation criteria and leaves `istVoreinstellung` at false; without a person the assessment value is zero, so it takes the preset-based path and should keep the default of 15, provided the limits set earlier admit it, which is probably so. Both new functions are private and static, so the derived calculators are not affected by their names. The opening description of the file should also say that the default respects the limits, because that is now a promise.

Tests should pin the rounding at and around a step: 3000 gives 100, while 3000.01, 3010 and 3015 give 105, and 3412.5 gives 115. For the limits, I would cover full insurance with an assessment value of 140 and a minimum of 10, expecting 10, and a preset rate of 110 against a maximum of 75, expecting 75. Each of these should check the rate given to the tariff as well as the field's default, with needs-based details present for the person. A last case with a minimum above the maximum should expect the maximum.

@@ -5,7 +5,8 @@
  * adds a display-only switch and stops. If the product holds TA, it also adds a selection of the
  * waiting period and a daily-rate field. The daily-rate field gets its limits and default from the
  * preset product, the occupation criteria, or an income-based assessment value that is rounded up
- * to a multiple of five.
+ * to a multiple of five. Outside the preset product itself, the default is always kept within the
+ * limits of the field.
  */
 #region # using *.*
 
@@ -49,6 +50,7 @@
         protected void AddTAErfassungsfelder(BT_ErfassungsfeldInfo gruppe, BT_KrankenProdukt produkt, BT_KrankenProdukt produktVoreinstellungen, BT_Berufkriterien berufkriterien, bool istVoreinstellung = false, BT_Person person = null)
         {
             //multiplikation und differenz für bruttogehaltgrenze (entspricht bei grenze 3412,5 multiplikator/dif 30/5)
+            //der Bemessungswert wird durch den multiplikator geteilt und auf ein Vielfaches der differenz aufgerundet
             int multiplikator = 30;
             int differenz = 5;
 
@@ -234,33 +236,11 @@
                     // Als Hilfe dient eine temporäre Variable (Bemessungswert statt Standardwert)
                     if (bemessungswert > 0)
                     {
-                        #region # tempmerkwert = Math.Round(.....)
-
                         // A und B = Konstanten - mehr siehe Redmine #44879, #44880
-                        bemessungswert = Convert.ToInt32(bemessungswert / multiplikator);
                         // The assessment value divided by 30 is rounded up to the next multiple of
-                        // 5. Example: 3412.5 / 30 = 113.75, which Convert.ToInt32 rounds to 114.
-                        // The remainder after taking away 5s is 4, which is corrected to 1, giving
-                        // 115. A value of 3000 gives 100, with remainder 0, so it stays 100.
-                        // Convert.ToInt32 on a decimal rounds halves to even, so 112.5 becomes
-                        // 112.
-                        var tempMerkWert = Convert.ToInt32(bemessungswert);
-
-                        // A Einkommen
-                        while (tempMerkWert >= differenz)
-                        {
-                            tempMerkWert -= differenz;
-                        }
-
-                        // A Korrektur
-                        if (tempMerkWert > 0 && differenz >= tempMerkWert)
-                        {
-                            tempMerkWert = differenz - tempMerkWert;
-                        }
-
-                        // A Ergebnis
-                        bemessungswert += tempMerkWert;
-                        #endregion # tempmerkwert = Math.Round(.....)
+                        // 5, without rounding the quotient first. Example: 3412.5 gives 115, 3010
+                        // gives 105, and 3000 stays at exactly 100.
+                        bemessungswert = RundeTagessatzTAAuf(bemessungswert.Value, multiplikator, differenz);
 
                         // The maximum is narrowed to the income-based value only when that value
                         // lies strictly between the current minimum and maximum. This is done
@@ -277,21 +257,22 @@
 
                         // For non-full insurance, an income-based value below MinTagessatzTA is
                         // not used. The default becomes the field minimum, or MinTagessatzTA if
-                        // the minimum is 0 or less.
+                        // the minimum is 0 or less, but never more than the field maximum.
                         if ((bemessungswert < BT_KrankenBegrenzungen.MinTagessatzTA) && !produkt.IstVollversicherung())
                         {
-                            tagessatzArbeitnehmer.StandardWert = tagessatzArbeitnehmer.Min > 0
-                                                                     ? tagessatzArbeitnehmer.Min
-                                                                     : BT_KrankenBegrenzungen.MinTagessatzTA;
+                            tagessatzArbeitnehmer.StandardWert =
+                                BegrenzeTagessatzTA(tagessatzArbeitnehmer,
+                                                    tagessatzArbeitnehmer.Min > 0
+                                                        ? tagessatzArbeitnehmer.Min
+                                                        : BT_KrankenBegrenzungen.MinTagessatzTA);
                         }
                         else
                         {
-                            // Otherwise the default is the income-based value, capped at the
-                            // maximum. Example: a value of 115 with a maximum of 75 gives 75.
+                            // Otherwise the default is the income-based value, kept within the
+                            // limits. Example: a value of 115 with a maximum of 75 gives 75, and
+                            // a value of 5 with a minimum of 10 gives 10.
                             tagessatzArbeitnehmer.StandardWert =
-                                ((Convert.ToInt32(bemessungswert) <= tagessatzArbeitnehmer.Max))
-                                ? Convert.ToInt32(bemessungswert)
-                                : tagessatzArbeitnehmer.Max;
+                                BegrenzeTagessatzTA(tagessatzArbeitnehmer, Convert.ToInt32(bemessungswert));
 
                             if (person != null)
                             {
@@ -312,8 +293,12 @@
                     else
                     {
                         // With no usable income value, the default is the preset product's daily
-                        // rate, or 15 if it has none.
-                        tagessatzArbeitnehmer.StandardWert = BT_TagegeldArbeiterInfo.GetTagegeld(produktVoreinstellungen, BT_TagegeldArbeiterInfo.Alle()) ?? 15;
+                        // rate, or 15 if it has none. The preset does not know the limits of this
+                        // product, so its rate is kept within them. Example: a preset rate of 110
+                        // with a maximum of 75 gives 75.
+                        tagessatzArbeitnehmer.StandardWert =
+                            BegrenzeTagessatzTA(tagessatzArbeitnehmer,
+                                                BT_TagegeldArbeiterInfo.GetTagegeld(produktVoreinstellungen, BT_TagegeldArbeiterInfo.Alle()) ?? 15);
                         if (person != null)
                         {
                             // Voreinstellungen des Tarifes und des Zusatztagegeldes vornehmen
@@ -376,5 +361,40 @@
             }
         }
         #endregion
+
+        #region # private static int RundeTagessatzTAAuf
+        /// <summary>
+        /// Ermittelt aus dem Bemessungswert den Tagessatz, aufgerundet auf ein Vielfaches der Differenz.
+        /// </summary>
+        /// <param name="bemessungswert">Bemessungswert aus den Einkünften</param>
+        /// <param name="multiplikator">Teiler vom Bemessungswert zum Tagessatz</param>
+        /// <param name="differenz">Schrittweite des Tagessatzes</param>
+        /// <returns>kleinstes Vielfaches der Differenz, das den Tagessatz abdeckt</returns>
+        private static int RundeTagessatzTAAuf(decimal bemessungswert, int multiplikator, int differenz)
+        {
+            // Division and step are rounded together. Rounding the quotient on its own first would
+            // lose small fractions above a multiple of the step.
+            return Convert.ToInt32(Math.Ceiling(bemessungswert / (multiplikator * differenz))) * differenz;
+        }
+        #endregion
+
+        #region # private static int? BegrenzeTagessatzTA
+        /// <summary>
+        /// Begrenzt einen Tagessatz auf das Minimum und Maximum des Erfassungsfeldes.
+        /// </summary>
+        /// <param name="feld">Erfassungsfeld mit den bereits gesetzten Grenzen</param>
+        /// <param name="tagessatz">vorgeschlagener Tagessatz</param>
+        /// <returns>Tagessatz innerhalb der Grenzen, bei widersprüchlichen Grenzen das Maximum</returns>
+        private static int? BegrenzeTagessatzTA(BT_ErfassungsfeldInfo<int?> feld, int? tagessatz)
+        {
+            // A limit that is null makes its comparison false, so it does not restrict the rate.
+            if (tagessatz < feld.Min)
+                tagessatz = feld.Min;
+            // The maximum is applied last, so it wins if the minimum is greater.
+            if (tagessatz > feld.Max)
+                tagessatz = feld.Max;
+            return tagessatz;
+        }
+        #endregion
     }
 }
